The building arrow loses its heading whenever it has no distance to cover, for instance while the game is paused mid-flight, or at launch when source and destination share a position. It then snaps to a fixed orientation unrelated to its path. In those cases the arrow should keep the way it already faces, because the sudden flip is plainly visible. Normal flight must look the same as now.

The sprite is turned in two places, and both hand a difference of two positions straight to Quaternion.FromToRotation. In flight that is newPos minus the sprite's current position; at launch it is desPosition minus srcPosition. Nothing checks that the difference has any length. A zero vector has no direction, and as far as I know Unity answers it with the identity rotation, so the arrow's local -Z ends up along world -Z wherever the arrow was heading. The in-flight case needs only a frame without progress, which is probably what a time scale of zero produces, since Update keeps running then.

Take a sprite at (10, 0, 5) flying along +X. If the next newPos is again (10, 0, 5), the difference is (0, 0, 0): today the arrow swings round to world -Z, and it should go on facing +X. If newPos is (10.5, 0, 5), the difference is (0.5, 0, 0), with a squared length of 0.25. That is far above any sensible cutoff, so the rotation is computed from the same vectors as today.

I want one small helper that takes the direction, returns early when it is too short, and otherwise does the existing FromToRotation call. Both places need the same rule, and two separate conditions could drift apart. Skipping the whole block in Update on a motionless frame would also stop the flip, but it would tie the position assignment to a rule that only concerns heading; the position should still be written every time. The check belongs on the vector and not on elapsed time, because the launch case has nothing to do with time.

An exact comparison with zero is too strict. Writing a world position and reading it back can leave a tiny remainder, especially if the sprite has a parent, and that remainder would point in an arbitrary direction. A cutoff of 0.0001 units, compared in squared form, covers this; a real step that short has no visible heading to lose. At launch, keeping the present facing means the sprite retains whatever rotation it was given beforehand. AnimBase instantiates it with a rotation of its own, so that one survives when the endpoints coincide, where today it is overwritten. AnimBase also derives duration from the distance, so coinciding endpoints give a duration of zero; how the mover treats that still has to be checked, and I leave it alone.

A test should pin four things: a step to the same position leaves the rotation unchanged, a step of half a unit along +X points local -Z along +X, a launch with equal endpoints keeps the rotation set beforehand, and the sprite still lands on srcPosition in that launch. The comment above the in-flight turn should also say what happens when the step has no length.

@@ -59,10 +59,27 @@
         {
 			// Step can raise the reached event, which clears isFlying and destroys the sprite; the
 			// enclosing check keeps the sprite from being used after that. The sprite's local -Z
-			// is turned toward the new step before it moves.
-			sprite.transform.rotation = Quaternion.FromToRotation(-Vector3.forward, newPos - sprite.transform.position);
+			// is turned toward the new step before it moves; a step that covers no distance, as
+			// in a paused game, keeps the current heading.
+			TurnSprite(newPos - sprite.transform.position);
             sprite.transform.position = newPos;
         }
+    }
+
+    // Shortest direction, in world units, that still gives the sprite a usable heading.
+    private const float MinTurnDistance = 0.0001f;
+
+    /// <summary>
+    /// Turns the sprite's local -Z along direction. A direction too short to point anywhere
+    /// leaves the sprite facing the way it already does.
+    /// </summary>
+    private void TurnSprite(Vector3 direction)
+    {
+        // Compared with a small length, not with zero: rounding in the positions can leave a
+        // tiny remainder that points in an arbitrary direction.
+        if (direction.sqrMagnitude < MinTurnDistance * MinTurnDistance) return;
+
+        sprite.transform.rotation = Quaternion.FromToRotation(-Vector3.forward, direction);
     }
 
     private void OnArrowReached(Vector3 pos)
@@ -105,7 +122,8 @@
         srcPosition = srcGo.transform.position;
         desPosition = desGo.transform.position;	
 
-        sprite.transform.rotation = Quaternion.FromToRotation(-Vector3.forward, desPosition - srcPosition);
+        // When both ends share a position the sprite keeps the rotation it came with.
+        TurnSprite(desPosition - srcPosition);
         sprite.transform.position = srcPosition;
 
         calculator.desPos = desGo.transform.position;
